Leaders of one kind cannot be handed over to another kind in a single step, although a kind cannot be deleted while leaders still refer to it. Code that walks the set and reassigns each leader changes the set it is walking. Nothing announces that a kind's leader set has changed either, so bound screens go stale. We want one operation that moves all leaders to another kind, reports how many moved, and refuses a missing target or the same kind. We also want a way to ask whether a kind has leaders, and change notifications for the set, one round per bulk change and none while a kind is being deserialized.

The association to the leaders is declared with DeleteRule "NO ACTION", so the database refuses to delete a leader kind while leader rows still point at it. Retiring a kind therefore means moving its leaders elsewhere first. The class offers only the raw EntitySet for that, and every caller has to get the details right alone.

The obvious loop is a trap. The attach callback sets entity.T_SYS_LeaderType on the added leader, and the setter on the leader side removes the leader from its previous kind with previousValue.T_SROMemberLawJurLeader.Remove(this). So adding a leader to the new kind shrinks the set of the old kind. A foreach over the old set is then enumerating a collection that has just been modified, and EntitySet answers that with an InvalidOperationException.

The second gap is notification. The header comment says that scalar setters bracket each change with SendPropertyChanging and SendPropertyChanged. The association setter only calls Assign, and the attach callback sends SendPropertyChanging but no SendPropertyChanged follows it. A screen bound to the leaders of a kind is never told by this class that the set is different now. A bulk move would make that worse, because two kinds change at once.

I put the move on the entity as MoveLeadersTo, because both sets and both back-references belong to this association. It first copies the leaders into a List, which loads the set if it is still deferred, and then adds each one to the target's set. I do not remove leaders from the source explicitly, because the leader's own setter already does that. A second removal would duplicate logic that belongs to the other side.

Take a kind with Id 4 and three leaders, and a target with Id 7 and two leaders. Today a foreach over the first set that reassigns each leader fails after the first leader has moved, which leaves two leaders behind and three on the target. With MoveLeadersTo the loop runs over the copy, so all three arrive. The method returns 3, the source set is empty and the target holds five.

Some targets make no sense. A null target gets an ArgumentNullException. Passing the kind itself gets an ArgumentException, since a silent success would suggest that the kind is now free to be deleted. I also refuse a different instance with the same Id, because it represents the same row. That comparison applies only when Id is not 0, since two kinds that have not been inserted yet can both carry 0 and still be distinct.

For the notification, the attach callback looks like the natural place, but it is the wrong one. EntitySet invokes its add action before it stores the entity, so a listener that reads the set at that moment would still find the old contents. The ListChanged event comes after the contents have changed. I subscribe to it in Initialize, right after the EntitySet is created, which also covers the rebuild in OnDeserializing.

ListChanged fires per item, so a move of three leaders would refresh a bound screen three times for each kind. I therefore keep a counter, leaderUpdates, and a leadersChanged flag. While the counter is above zero, the handler only records that something happened. When EndLeaderUpdate brings the counter back to zero, it sends one round of notifications if the flag is set. SendPropertyChanging in the attach callback still goes out per leader.

The association setter uses the same pair around Assign. Suppose a caller assigns a collection of two leaders to an empty kind. Today the setter itself sends no SendPropertyChanged for the set. With the new lines the listener gets T_SROMemberLawJurLeader once and HasLeaders once, after both leaders are in place. I close the bracket in a finally block, because an Assign that fails halfway may already have changed the set, and the counter must not stay raised.

In MoveLeadersTo I nest the two try blocks instead of closing both kinds in a single finally. A subscriber can throw while the target announces its change, and with one shared block the source would then keep its counter above zero and stay silent for good. The nesting also fixes the order, so the target announces first and the source second. Both sets are already final by then.

HasLeaders answers the question that comes before a delete. It reads Count on the set, so it queries the database when the leaders have not been loaded. I mark it Browsable(false) so that a grid with generated columns does not run one query per row by accident. It carries no DataMember attribute, so the data contract keeps its present members. It is announced together with the set, even when its value happens to be the same as before, for example when a kind goes from two leaders to five.

Deserialization needs separate care. A kind that arrives over WCF gets its leaders through the association setter, and that is a matter of filling the object, not a change. OnDeserializing therefore starts with leaderUpdates at 1, and a new OnDeserialized callback sets it back to 0 and clears leadersChanged. The setter's own bracket goes from 1 to 2 and back to 1, so nothing is announced. The first real change afterwards is announced normally.

One point still has to be checked: what StateEntity does in SendPropertyChanged beyond raising the event. If it derives a modified state from that call, a kind would now count as modified when a leader is added to it, and probably also when LINQ to SQL prefetches leaders into the set. The attach callback already sends SendPropertyChanging in such cases, so I expect no surprise. The lookup code that reads only Id and Value from this table is not affected.

A test should move three leaders between two kinds and check the returned count, both sets and each leader's T_SYS_LeaderType. It should also count the PropertyChanged events and expect exactly one per property name on each kind. Further cases are a move from an empty kind, which returns 0 and announces nothing, and the three refused targets. A serialization round trip with loaded leaders should pin down that a kind still announces changes once it has been read back.

@@ -3,13 +3,17 @@
  * the database. Scalar setters bracket each real change with the base class's SendPropertyChanging
  * and SendPropertyChanged calls and skip equal values. The leader records linked by TypeId live in
  * an EntitySet whose callbacks set or clear each child's back-reference. A serializing flag,
- * driven by the serialization callbacks, keeps unloaded children out of the output.
+ * driven by the serialization callbacks, keeps unloaded children out of the output. Changes to
+ * the leader set are announced through SendPropertyChanged once the set holds its new contents; a
+ * bulk change, such as moving all leaders to another kind, is announced once for each kind, and
+ * filling the set during deserialization is not announced at all.
  */
 using System; 
 using System.Data; 
 using System.Data.Linq; 
 using System.Data.Linq.Mapping; 
 using System.ComponentModel; 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 
@@ -25,6 +29,7 @@
         public const string ValueField = "Value";
         public const string GidField = "Gid";
         public const string T_SROMemberLawJurLeaderField = "T_SROMemberLawJurLeader";
+        public const string HasLeadersField = "HasLeaders";
 
 		private int _Id;
 		
@@ -35,6 +40,12 @@
 		private Guid _Gid;
 
         private EntitySet<T_SROMemberLawJurLeader> _T_SROMemberLawJurLeader;
+
+        // While leaderUpdates is above zero, a change of the leader set is only recorded in
+        // leadersChanged and announced when the last update ends.
+        private int leaderUpdates;
+
+        private bool leadersChanged;
 		
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -136,6 +147,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether any leader is of this kind. The database refuses to delete a kind while
+        /// this is true. Reading it loads the leaders if they are not loaded yet, so it is kept
+        /// out of generated grid columns. It is not part of the data contract.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLeaders
+        {
+            get
+            {
+                return this._T_SROMemberLawJurLeader.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The leaders of this kind. Replacing the whole set is announced once, after the last
+        /// leader is in place.
+        /// </summary>
         [Association(Name="FK_T_SROMemberLawJurLeader_T_SYS_LeaderType", Storage="_T_SROMemberLawJurLeader", OtherKey="TypeId", DeleteRule="NO ACTION")]
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public EntitySet<T_SROMemberLawJurLeader> T_SROMemberLawJurLeader
@@ -151,7 +180,15 @@
             }
             set
             {
-                this._T_SROMemberLawJurLeader.Assign(value);
+                this.BeginLeaderUpdate();
+                try
+                {
+                    this._T_SROMemberLawJurLeader.Assign(value);
+                }
+                finally
+                {
+                    this.EndLeaderUpdate();
+                }
             }
         }
 
@@ -162,6 +199,16 @@
 			// Deserialization skips the constructor, so the EntitySet and its callbacks are
 			// rebuilt here before any member is set.
 			this.Initialize();
+			// Filling the leader set is not a change, so announcements wait for OnDeserialized.
+			this.leaderUpdates = 1;
+		}
+		
+		[global::System.Runtime.Serialization.OnDeserialized()]
+		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			this.leaderUpdates = 0;
+			this.leadersChanged = false;
 		}
 		
 		[global::System.Runtime.Serialization.OnSerializing()]
@@ -178,6 +225,44 @@
 			this.serializing = false;
 		}
 
+        /// <summary>
+        /// Moves every leader of this kind to the target kind and returns how many were moved.
+        /// Afterwards this kind has no leaders left. Nothing is written to the database until the
+        /// changes are submitted.
+        /// </summary>
+        public int MoveLeadersTo(T_SYS_LeaderType target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Another instance with the same Id stands for the same row; 0 means not inserted yet.
+            if (object.ReferenceEquals(target, this) || (this._Id != 0 && this._Id == target._Id))
+                throw new ArgumentException("The leaders of a kind cannot be moved to the same kind.", "target");
+
+            // Each move takes the leader out of this set, so the loop runs over a copy.
+            List<T_SROMemberLawJurLeader> leaders = new List<T_SROMemberLawJurLeader>(this._T_SROMemberLawJurLeader);
+
+            this.BeginLeaderUpdate();
+            try
+            {
+                target.BeginLeaderUpdate();
+                try
+                {
+                    // The leader's own setter removes it from its previous kind.
+                    foreach (T_SROMemberLawJurLeader leader in leaders)
+                        target._T_SROMemberLawJurLeader.Add(leader);
+                }
+                finally
+                {
+                    target.EndLeaderUpdate();
+                }
+            }
+            finally
+            {
+                this.EndLeaderUpdate();
+            }
+            return leaders.Count;
+        }
+
         private void attach_T_SROMemberLawJurLeader(T_SROMemberLawJurLeader entity)
         {
             this.SendPropertyChanging();
@@ -195,6 +280,37 @@
         private void Initialize()
         {
             this._T_SROMemberLawJurLeader = new EntitySet<T_SROMemberLawJurLeader>(new Action<T_SROMemberLawJurLeader>(this.attach_T_SROMemberLawJurLeader), new Action<T_SROMemberLawJurLeader>(this.detach_T_SROMemberLawJurLeader));
+            // The attach callback runs before the set holds the leader; ListChanged comes after.
+            this._T_SROMemberLawJurLeader.ListChanged += new ListChangedEventHandler(this.OnLeadersListChanged);
+        }
+
+        private void OnLeadersListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.leaderUpdates > 0)
+                this.leadersChanged = true;
+            else
+                this.AnnounceLeaders();
+        }
+
+        private void BeginLeaderUpdate()
+        {
+            this.leaderUpdates++;
+        }
+
+        private void EndLeaderUpdate()
+        {
+            this.leaderUpdates--;
+            if (this.leaderUpdates == 0 && this.leadersChanged)
+            {
+                this.leadersChanged = false;
+                this.AnnounceLeaders();
+            }
+        }
+
+        private void AnnounceLeaders()
+        {
+            this.SendPropertyChanged(T_SROMemberLawJurLeaderField);
+            this.SendPropertyChanged(HasLeadersField);
         }
 	} 
 }
